GAME_HOST can only name a machine. The config and file servers are always taken at port 8090, so servers on another port cannot be reached: writing host:port breaks both the web addresses and the hall and support addresses. A blank value yields no host, and a bare IPv6 address yields an invalid web address.

GAME_HOST should accept an optional port for the config, file and home addresses, and IPv6 with or without brackets, while the hall and support clients get the plain host. An unusable port should fall back to 8090 with a logged warning. Reading the config list must not leave the home address moved. Plain host names keep working as today.

The whole start of the client hangs on one environment variable. Host reads GAME_HOST, falls back to 127.0.0.1 when it is null or empty, and otherwise returns the trimmed text untouched. getConfigServer then glues "http://", that text, a colon and CONFIG_SERVER_PORT together. The variable is therefore assumed to be a bare machine name, and the port is a compile-time constant with no way around it short of a rebuild.

That is awkward as soon as 8090 is taken on a development machine, or two sets of servers run side by side. The natural thing to write is testbox:9100, and today that fails in two ways at once. getConfigServer gives http://testbox:9100:8090, which is no valid address, and Func_Init hands testbox:9100 to LoginSvr_Ip and SupportSvr_Ip, which by their names expect only a host.

Two smaller faults have the same cause, namely that the text is never interpreted. A value of only spaces passes the IsNullOrEmpty check and is trimmed afterwards, so Host is an empty string and the config server becomes http://:8090. A bare IPv6 address such as ::1 gives http://::1:8090, where nothing separates the address from the port.

I consider a second environment variable for the port and decide against it. The class comment describes a single setting, and host:port is a form everybody knows. Keeping it in one variable also means one value to pass around and no question of which half is stale. CONFIG_SERVER_PORT stays public with the same value and becomes the default rather than the only choice.

The port in the setting concerns only the web side: the config and file servers, and the home address built from them. The hall and support addresses receive just the host, and I leave whatever ports they use alone. So the setting has to be split into two parts, and every reader must split it in the same way. I put that in one private method that yields both host and port, and let Host, getConfigServer and Func_Init all go through it.

The split needs care with colons. Exactly one colon means host and port. More than one without brackets means an IPv6 address, which I take whole, because its last group cannot be told from a port. Someone who wants both writes the bracketed form, where the closing bracket marks the end of the address and only a colon and digits may follow. Anything else after the bracket counts as an unusable port.

The two consumers of an IPv6 host want different spellings. A web address needs brackets around it, while a field holding an IP most likely wants it without. I therefore let Host always be bare and add the brackets where the web address is composed. This changes one thing for someone who already writes [::1]: the config address stays http://[::1]:8090, but the hall and support fields now receive ::1 instead of the bracketed text. That is probably what they need, and it is worth a check against the connecting code.

For testbox:9100 the new lines give Host as testbox and the config server as http://testbox:9100, with the icons below /icon and the home address at /wap/ on that same port. For a plain testbox the result is what it is now: Host is testbox and the config server is http://testbox:8090. For ::1 the config server becomes http://[::1]:8090, and for a blank value everything falls back to 127.0.0.1 and 8090.

A bad port must not be swallowed. Throwing from a static getter would surface in whichever view first asks for an icon, which is a poor place to learn about a typo. I prefer to keep the host, use 8090 and say so. The warning belongs in Func_Init and not in the getters, since the getters are asked for constantly and would flood the log. Func_ConfigInit may call Func_Init a second time, and a repeated warning there is harmless.

A usable port is plain digits from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so a sign, spaces or thousands separators are refused regardless of the device's locale. testbox:70000, testbox:abc and testbox: with nothing after the colon all keep testbox and fall back to 8090 with the warning. A value that gives only a port, such as :9100, keeps the default host and takes the port, which follows from each missing half keeping its default.

Func_ConfigInit has a related gap. Its comment says the config list must not move the servers elsewhere, yet it compares only LoginSvr_Ip and SupportSvr_Ip. If the list changes just BaseHome_Url, the condition is false and the home address stays moved. Now that the home address also carries the port of the setting, leaving it out would undermine the feature. I assign it every time, before the comparison.

I do not widen the comparison instead, because that would run GameSdkConfig.Init and set the support client up again merely because a home page address differs. A plain assignment is idempotent and leaves the existing condition, and what it triggers, as they are. The /wap/ suffix is then needed in two places, so I give the home address one private property rather than writing the path twice.

For callers the shape of the values matters more than their content. The caching code checks whether a url contains the server prefix and replaces that prefix with the local cache folder, so the prefix must have no trailing slash and be the same on every read. Both hold, since the string is composed the same way each time from the same variable. The local path does not include the port, so moving the servers to another port still maps to the same cached files.

Tests should set GAME_HOST and pin Host and getConfigServer together for these forms: unset, blank, plain name, name with port, bare IPv6, bracketed IPv6 with and without port, and port only. The refused ports need their own cases at 0 and 65536, plus text after a closing bracket. One further test should change only BaseHome_Url, call Func_ConfigInit and expect the address of the setting back. Another should run Func_Init with host and port and check that LoginSvr_Ip and SupportSvr_Ip hold no port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Common;
 using RenvoVio.GameHall;
@@ -8,13 +9,22 @@
     /// <summary>
     /// The entry of the start: the client's version and device, and where everything is fetched
     /// from. The one setting, the environment variable GAME_HOST (default 127.0.0.1), names the
-    /// machine of the servers: Func_Init points the hall, support and home addresses of
-    /// GameSdkConfig at it, and the config and file servers are http://GAME_HOST:8090.
+    /// machine of the servers and, if wanted, the port of the config and file servers, as in
+    /// host:port (default port 8090). Func_Init points the hall, support and home addresses of
+    /// GameSdkConfig at that machine; the port counts for the config, file and home addresses
+    /// only. An IPv6 address that is followed by a port is written in brackets.
     /// </summary>
     public class GAEntry : IEntry
     {
         public const string HOST_SETTING = "GAME_HOST";
+
+        /// <summary>The machine of the servers when the setting names none.</summary>
+        public const string DEFAULT_HOST = "127.0.0.1";
+
+        /// <summary>Port of the config and file servers when the setting names none.</summary>
         public const int CONFIG_SERVER_PORT = 8090;
+
+        private const int MAX_PORT = 65535;
 
         private static GAEntry _instance;
 
@@ -42,20 +52,83 @@
             get { return "1"; }
         }
 
-        /// <summary>The machine of the servers, from GAME_HOST.</summary>
+        /// <summary>
+        /// Splits GAME_HOST into host and port. What the setting leaves out keeps its default.
+        /// Returns false when it asks for a port that cannot be used; the port is then the default.
+        /// </summary>
+        private static bool ReadHostSetting(out string host, out int port)
+        {
+            host = DEFAULT_HOST;
+            port = CONFIG_SERVER_PORT;
+
+            string setting = (Environment.GetEnvironmentVariable(HOST_SETTING) ?? string.Empty).Trim();
+            string name = setting;
+            string portText = null;
+
+            int close = setting.IndexOf(']');
+            int colon = setting.LastIndexOf(':');
+            if (setting.StartsWith("[", StringComparison.Ordinal) && close > 0)
+            {
+                name = setting.Substring(1, close - 1);
+                if (close < setting.Length - 1)
+                {
+                    // Only ":port" may follow the bracket; anything else is no usable port.
+                    portText = colon == close + 1 ? setting.Substring(colon + 1) : string.Empty;
+                }
+            }
+            else if (colon >= 0 && setting.IndexOf(':') == colon)
+            {
+                // More than one colon is a bare IPv6 address, which is taken whole.
+                name = setting.Substring(0, colon);
+                portText = setting.Substring(colon + 1);
+            }
+
+            if (name.Length > 0)
+            {
+                host = name;
+            }
+            if (portText == null)
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > MAX_PORT)
+            {
+                return false;
+            }
+            port = value;
+            return true;
+        }
+
+        /// <summary>The machine of the servers, from GAME_HOST, without port or brackets.</summary>
         public static string Host
         {
             get
             {
-                string host = Environment.GetEnvironmentVariable(HOST_SETTING);
-                return string.IsNullOrEmpty(host) ? "127.0.0.1" : host.Trim();
+                string host;
+                int port;
+                ReadHostSetting(out host, out port);
+                return host;
             }
         }
 
         /// <summary>The config server, serving the config list and config files.</summary>
         public static string getConfigServer
         {
-            get { return "http://" + Host + ":" + CONFIG_SERVER_PORT; }
+            get
+            {
+                string host;
+                int port;
+                ReadHostSetting(out host, out port);
+                if (host.IndexOf(':') >= 0)
+                {
+                    // The colons of an IPv6 address would otherwise run into the port.
+                    host = "[" + host + "]";
+                }
+                return "http://" + host + ":" + port;
+            }
         }
 
         /// <summary>The file server, where versioned resources are fetched from.</summary>
@@ -74,6 +147,12 @@
         public static string getIconPath
         {
             get { return getConfigServer + "/icon"; }
+        }
+
+        /// <summary>The home address that GameSdkConfig is given.</summary>
+        private static string HomeUrl
+        {
+            get { return getConfigServer + "/wap/"; }
         }
 
         /// <summary>Local folder where downloaded resources are cached.</summary>
@@ -134,10 +213,15 @@
         /// </summary>
         public void Func_Init()
         {
-            string host = Host;
+            string host;
+            int port;
+            if (!ReadHostSetting(out host, out port))
+            {
+                UnityEngine.Debug.LogWarning(HOST_SETTING + " holds no usable port, using " + getConfigServer);
+            }
             GameSdkConfig.LoginSvr_Ip = host;
             GameSdkConfig.SupportSvr_Ip = host;
-            GameSdkConfig.BaseHome_Url = getConfigServer + "/wap/";
+            GameSdkConfig.BaseHome_Url = HomeUrl;
             GameSdkConfig.Init();
         }
 
@@ -147,6 +231,9 @@
         /// </summary>
         public void Func_ConfigInit()
         {
+            // The home address is put back on its own; only a moved hall or support address
+            // calls for setting the support client up again.
+            GameSdkConfig.BaseHome_Url = HomeUrl;
             if (GameSdkConfig.LoginSvr_Ip != Host || GameSdkConfig.SupportSvr_Ip != Host)
             {
                 Func_Init();
